Listing maintenances of fixed assets gets heavier with every maintenance found. To load the items, the reader first collects the id of each listed maintenance and sends the whole collection back to the database as a filter. A single maintenance is fine, but a wide listing produces a statement that grows with the result and may reach a database limit. Loading the items should cost one statement of constant size, however many maintenances are listed. Callers must keep getting the same maintenances, with the same items in the same order.

Lista runs in two steps. The first query joins the filtered maintenances with asset and supplier and materialises the rows. Then ids is built in memory from those rows, and the items query keeps the rows whose IdManutencao is in that list. The result goes into a lookup, from which each maintenance takes its own items. The grouping is sound; the trouble is that the filter of the second query is made of data that has just come out of the same database.

A List used with Contains inside a query has to be written into the statement value by value, as literals or as parameters depending on the provider. So the statement grows in step with the result. For the single-id filter that ManutencaoDeAtivoFixoReader passes, this is trivial. For a period, and above all a long one, it can mean thousands of values, and databases commonly cap parameters or statement size. Which limit would be hit first depends on the provider and still has to be checked, but the growth itself is plain from the code.

The database already knows which maintenances are wanted, because manutencoes is an IQueryable describing them. I therefore leave the ids unexecuted, as manutencoes.Select(m => m.Id), and let the items query use that as its filter. The provider should turn it into a subquery, so the only values travelling to the database are the ones the caller's own filter holds. The loading moves to a private method, ListaItens, which leaves Lista with the joins and the assembly of the result.

I considered cutting the id list into blocks. That respects any limit, but it turns one statement into many and brings in a block size that someone has to choose. A plain join between maintenances and items is closer, yet it would repeat items if a caller's query ever yielded the same maintenance twice. Contains only tests membership, just as the present filter does, so each item still comes back once. That matters because DetalhesDasManutencoesDoAtivoFixoReader also passes a query of its own to Lista.

Take three maintenances with ids 4, 7 and 9, where 4 has two items, 7 has none and 9 has one. Today ids is the list 4, 7, 9, the statement carries those three values, and the lookup gives two items, an empty list and one item. With the subquery the statement carries no maintenance ids, the same three items come back ordered by Id, and the lookup gives the same answer. With 5,000 maintenances, the present filter carries 5,000 values, while the new one has the same shape as for three.

There is one small difference in what is read. The asset is an inner join, so a maintenance without its asset row never reaches ids, whereas the subquery does not look at the asset. If maintenance 12 matches the filter but its asset is missing, its items are now loaded too. Nothing asks the lookup for key 12, so they never reach a caller. Repeating the asset join in the second query would only save a few rows that should hardly exist, so I accept this and say so in a comment.

The caller's query now runs twice, so it must select the same rows both times. A filter on id or date does that, but a Take over an ambiguous order may not, and the summary of Lista should warn about it. There is also a narrow window between the two statements: a maintenance changed in that moment so that it leaves the filter would be listed with no items. The two reads are already separate today, so items can change between them as it is, and I find this acceptable for a listing.

A test should pin down that each maintenance receives only its own items in Id order, that one without items gets an empty list rather than null, and that one with a missing asset stays out of the result. A wide listing with several thousand maintenances is worth running against the real database, since only that shows how the provider translates the subquery.

@@ -3,6 +3,8 @@
  * ListaManutencoes narrows the maintenance table by period. The internal Lista does the work for
  * any pre-filtered query, and ManutencaoDeAtivoFixoReader also calls it with a single-id filter.
  * Items for all the listed maintenances are fetched in one query and grouped by maintenance id.
+ * That query reuses the maintenance filter as a subquery instead of sending the ids back, so its
+ * size does not depend on how many maintenances are listed.
  */
 using Constants.VO;
 using DataAccess.Entity;
@@ -34,6 +36,9 @@
         /// <summary>
         /// The asset is an inner join, so a maintenance whose asset row is missing is not returned.
         /// The supplier is a left join. Results are ordered by reference date, then by Id.
+        /// The query passed in runs twice, once for the maintenances and once as the filter of their
+        /// items, so it must select the same rows each time. A filter on columns does; a Take needs
+        /// an order without ties.
         /// </summary>
         internal List<ManutencaoDeAtivoFixoDTO> Lista(IQueryable<ManutencaoDeAtivoFixoEntity> manutencoes)
         {
@@ -44,12 +49,9 @@
                          orderby m.DataReferencia, m.Id
                          select new { m, item.CodigoDeFrota, item.Descricao, NomeDoFornecedor = fornecedor.Nome }).ToList();
 
-            var ids = lista.Select(l => l.m.Id).ToList();
-            // One query loads the items of all listed maintenances, ordered by Id. The lookup then
-            // gives each maintenance its own items, or an empty list.
-            var itens = Db.GetTable<ItemDeManutencaoDeAtivoFixoEntity>().Where(i => ids.Contains(i.IdManutencao)).OrderBy(i => i.Id)
-                          .Select(i => new ManutencaoDeAtivoFixoDTO.Item { Id = i.Id, IdManutencao = i.IdManutencao, Descricao = i.Descricao, Quantidade = i.Quantidade, Unidade = i.Unidade, Valor = i.Valor })
-                          .ToList().ToLookup(i => i.IdManutencao);
+            // The lookup gives each maintenance its own items, or an empty list. Items of a
+            // maintenance left out by the asset join above are loaded too, but nothing asks for them.
+            var itens = ListaItens(manutencoes).ToLookup(i => i.IdManutencao);
 
             // The asset label is "code - description" when a fleet code exists, for example "T01 -
             // Tractor", and only the description when the code is empty. Fornecedor is null when
@@ -69,5 +71,29 @@
                 Itens = itens[l.m.Id].ToList()
             }).ToList();
         }
+
+        /// <summary>
+        /// The items of all the maintenances selected by the query, loaded in one statement and
+        /// ordered by Id. An item comes back once even if the query yields its maintenance twice.
+        /// </summary>
+        private List<ManutencaoDeAtivoFixoDTO.Item> ListaItens(IQueryable<ManutencaoDeAtivoFixoEntity> manutencoes)
+        {
+            // Deliberately not materialised: as a query it becomes a subquery of the statement below,
+            // while a list would put every id into it.
+            var ids = manutencoes.Select(m => m.Id);
+            return Db.GetTable<ItemDeManutencaoDeAtivoFixoEntity>()
+                     .Where(i => ids.Contains(i.IdManutencao))
+                     .OrderBy(i => i.Id)
+                     .Select(i => new ManutencaoDeAtivoFixoDTO.Item
+                     {
+                         Id = i.Id,
+                         IdManutencao = i.IdManutencao,
+                         Descricao = i.Descricao,
+                         Quantidade = i.Quantidade,
+                         Unidade = i.Unidade,
+                         Valor = i.Valor
+                     })
+                     .ToList();
+        }
     }
 }
